Statement rows carry a process_status, but nothing here helps a caller work by it. Reading can be narrowed only by receipt number, so finding the statements still to be handled means loading every row that has a receipt and sorting through them in memory. Recording the outcome means a full save, which rewrites all the other columns from whatever the object holds. Callers should be able to fetch the rows with a given process status, with a blank status meaning those that have none yet, and to store a new status for a receipt while leaving every other column alone. Existing reads and saves must behave as they do today.

The read side has exactly one way to narrow its result. GetRecords starts from a SELECT whose condition is receipt IS NOT NULL, and adds a receipt comparison only when receiptNo is not blank. The SELECT already brings back process_status, so a caller can look at it, but only after the rows have been fetched. To find the statements waiting to be handled, a caller passes a blank receiptNo, receives every row that has a receipt, and throws most of them away. That cost probably grows with the table, since statements accumulate.

The write side has the matching gap. SaveAsEdit overwrites every column except statement_id, receipt included. A caller who only wants to move a statement to a new status has to supply a fully loaded object. With an object that holds just the status, the receipt, statement_date and details assignments all produce NULL. Losing the receipt is the worst part, because the row then fails receipt IS NOT NULL and no read here returns it again. Even with a loaded object, details that somebody changed between the read and the save are put back to the older text.

I want the two halves of that workflow together: a read by status, GetRecordsByProcessStatus, and a narrow write, SaveProcessStatus. One without the other leaves the caller either scanning everything or rewriting everything.

For the read I prefer a separately named method to a third argument on GetRecords. In GetRecords a blank receiptNo means no filter at all. For a status, blank is a real question, namely which statements have no status yet, and it is probably the one asked most often. Two neighbouring string arguments where blank means "everything" for one and "none recorded" for the other would be easy to misread. A distinct name lets the summary state its own rule, and the existing signature stays as it is for anyone calling it.

The SELECT and the loop that builds the objects should not exist twice, because a column added to one copy would sooner or later be missed in the other. So the body moves into a private ReadRecords that takes the extra condition as text and appends it to the SELECT. GetRecords now only builds its receipt condition and passes it on. The pieces are joined in the same order with the same spacing, so the statement sent for any receiptNo is the same text as before. For example, "ABC123" still ends in receipt IS NOT NULL followed by AND receipt='ABC123', assuming ReplaceChars leaves plain letters and digits alone, and a blank argument still ends at the NOT NULL condition.

A blank status needs care. Comparing process_status with an empty string would not find NULL rows, because such a comparison with NULL is never true in SQL. The header says NULL text reads as "", and blanks in the text columns are saved as NULL, so the blank case has to become process_status IS NULL. I keep it to that and do not also match an empty string. I do not know the column's type, and if it were numeric an empty string could compare equal to zero and pull in rows that do have a status. Whether some other writer stores empty text there still has to be checked; such rows would not be returned by the blank request.

SaveProcessStatus follows the convention of SaveAsEdit: the new value comes from the property, and the receipt to match comes in as receiptNo. It stores a blank status as NULL, which is how a statement goes back to having none and is found again by the blank read. It returns whatever ExecuteQuery returns, as the other save does. Since it matches on receipt, rows that share a receipt all get the status, the same reach the full save has. I say so in its summary so nobody takes it for a single-row guarantee.

Take a fresh object with process_status set to "DONE" and receiptNo "ABC123". Today the only route is SaveAsEdit, which sets receipt, statement_date and details to NULL on that row along with the status. With SaveProcessStatus the statement is UPDATE mpesa.mpesa_statements SET process_status='DONE' WHERE receipt ='ABC123', and no other column is mentioned. Asking afterwards for "DONE" adds AND process_status='DONE' to the SELECT and returns the row, while a blank request adds AND process_status IS NULL and leaves it out.

Two comments need attention. The header describes receipt as the lookup key on both read and update, which is no longer the whole story once a read can go by status. The comment in SaveAsEdit about overwriting every column is still true, but it is the natural place to point a reader who only wants the status changed to the narrower method.

Tests should pin the condition text for a status, for a blank and for a null one, and check that a row with a NULL receipt never comes back through the status read. They should also check that a status save leaves details, statement_date and receipt untouched, that a blank status puts the row back among those with none, and that GetRecords gives the same rows as before for a receipt and for a blank.

@@ -4,7 +4,9 @@
  * those for one receipt number, reading statement_date as text, NULL text as "" and a NULL paid_in
  * as 0. SaveAsNew inserts every column except statement_id. SaveAsEdit rewrites those same columns
  * on the rows whose receipt matches the argument, so receipt serves as the lookup key on both read
- * and update.
+ * and update. For working through statements by process_status, GetRecordsByProcessStatus returns
+ * the rows that have a given status, or none yet, and SaveProcessStatus writes that one column for
+ * a receipt without touching the others.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,40 @@
         /// </summary>
         public List<mpesa_statements> GetRecords(DAL mDAL, string receiptNo)
         {
+            string filter = "";
+
+            if (!Utils.StringIsNullOrWhiteSpace(receiptNo))
+            {
+                filter = " AND receipt='" + Utils.ReplaceChars(receiptNo) + "' ";
+            }
+
+            return ReadRecords(mDAL, filter);
+        }
+
+        /// <summary>
+        /// Returns the rows with a non-NULL receipt whose process_status equals processStatus.
+        /// Unlike a blank receiptNo in GetRecords, a blank processStatus is a filter of its own:
+        /// it returns only the rows that have no status yet.
+        /// </summary>
+        public List<mpesa_statements> GetRecordsByProcessStatus(DAL mDAL, string processStatus)
+        {
+            // The save methods store a blank status as NULL, which an = comparison never matches.
+            string filter = string.IsNullOrWhiteSpace(processStatus)
+                ? " AND process_status IS NULL "
+                : " AND process_status='" + Utils.ReplaceChars(processStatus) + "' ";
+
+            return ReadRecords(mDAL, filter);
+        }
+
+        // filter is either empty or a condition starting with AND, added to the WHERE clause.
+        private List<mpesa_statements> ReadRecords(DAL mDAL, string filter)
+        {
             // statement_date is cast to text, so the property holds whatever text the database
             // produces for that value. Because of the receipt IS NOT NULL condition, a row
             // inserted with a blank receipt, which SaveAsNew stores as NULL, is never read back.
             string sqlStmt = "SELECT statement_id,receipt,CAST(statement_date AS CHAR) AS statement_date,details,statement_status,withdrawn,paid_in,balance,statement_type,payment_from_mobile,payment_from_names,payment_to_account,process_status,Deleted FROM mpesa.mpesa_statements WHERE receipt IS NOT NULL  ";
 
-            if (!Utils.StringIsNullOrWhiteSpace(receiptNo))
-            {
-                sqlStmt = sqlStmt + " AND receipt='" + Utils.ReplaceChars(receiptNo) + "' ";
-            }
+            sqlStmt = sqlStmt + filter;
             
             using (DataTable dtbl = mDAL.GetRecordsAsDataTable(sqlStmt))
             {
@@ -110,7 +137,8 @@
             string sqlStmt = " UPDATE mpesa.mpesa_statements SET ";
            
             // Every column except statement_id is overwritten, receipt included. To change a
-            // receipt, put the new value in the property and the current one in receiptNo.
+            // receipt, put the new value in the property and the current one in receiptNo. To
+            // change only process_status, use SaveProcessStatus, which needs no loaded record.
             sqlStmt = sqlStmt + "receipt=" + (string.IsNullOrWhiteSpace(receipt) ? "NULL," : "'" + Utils.ReplaceChars(receipt) + "',");
             sqlStmt = sqlStmt + "statement_date=" + (string.IsNullOrWhiteSpace(statement_date) ? "NULL," : "'" + Utils.ReplaceChars(statement_date) + "',");
             sqlStmt = sqlStmt + "details=" + (string.IsNullOrWhiteSpace(details) ? "NULL," : "'" + Utils.ReplaceChars(details) + "',");
@@ -133,5 +161,19 @@
 
             return mDAL.ExecuteQuery(sqlStmt);
         }
+
+        /// <summary>
+        /// Writes only the process_status property, to every row whose receipt equals receiptNo.
+        /// A blank process_status is stored as NULL, so the rows count as having no status again.
+        /// </summary>
+        public int SaveProcessStatus(DAL mDAL, string receiptNo)
+        {
+            string sqlStmt = " UPDATE mpesa.mpesa_statements SET ";
+
+            sqlStmt = sqlStmt + "process_status=" + (string.IsNullOrWhiteSpace(process_status) ? "NULL" : "'" + Utils.ReplaceChars(process_status) + "'");
+            sqlStmt = sqlStmt + " WHERE receipt ='" + Utils.ReplaceChars(receiptNo) + "'";
+
+            return mDAL.ExecuteQuery(sqlStmt);
+        }
     }
 }
